Asking `GetComponents` for a component type that has no registered converter is handled as if every single link were broken. Each link's product is still looked up, then a `KeyNotFoundException` is caught and printed, so a long list of links fills the console with identical errors that never plainly state the cause.

An unsupported type should be recognised before any product is looked up. It should still give an empty array, but with one readable console message that names the type, the number of skipped links and the supported types. An empty link list should stay silent, and supported types must behave as they do now.

`GetComponents` passes the component type down through `GetComponentsAsEnumerable` and `GetComponent` to `Convert`, which is the first place that asks whether a converter exists. It asks with the indexer `_converters[componentType]`, and that throws `KeyNotFoundException` for a type without an entry. The call sits inside the `try` in `GetComponent`, so the exception is printed, turned into null, and the link is skipped.

The final result is reasonable, because a type that cannot be converted yields no components. The route to it is the problem. Whether a converter exists depends only on the type, which is the same for every link in the call, yet the question is answered again for each link. It also comes after `GetProdukt`, so the repository does work whose outcome can never be used.

Take an unregistered type and three links that the repository knows. Today there are three `GetProdukt` calls, three `KeyNotFoundException` instances printed in full, three nulls, and finally an empty array. If the lookup itself fails for one of those links, the console shows that lookup error instead, which hides the fact that the type was never supported. With the new lines the same input makes no `GetProdukt` call, prints one message that says 3 links are skipped, and returns an empty array.

I want the check in `GetComponents`, because that is the first point where the type and the whole link array are both at hand, before the iteration starts. A `TryGetValue` there gives either the converter or a clear negative answer. The converter can then be handed down in place of the type, so the methods below no longer need to know about the table. That leaves `Convert` with a single call to make, so I fold that call into `GetComponent` and drop the method.

Two alternatives suggest themselves. Catching `KeyNotFoundException` separately in `GetComponent` would allow a nicer text, but it would still run once per link and after the lookup. It could also mistake a `KeyNotFoundException` thrown by the repository or by a converter for a missing entry. Throwing from `GetComponents` would be stricter, but an unregistered type gives an empty array today. The UI and the plugin both construct this class, and their callers probably do not expect an exception for that case, so I keep the empty array.

For a registered type the flow has to stay the same. With three links of which one fails in the lookup, the result is a two-element array both before and after, because the `try` still wraps the lookup and the conversion of each link. The order inside it is also unchanged: the product is fetched first, then `ToArticleLink` runs, then the converter is called. Skipping null components in the loop is untouched, so a product of an unexpected type is still dropped without a message.

Two details concern the link array when the type is unregistered. An empty array prints nothing today, because the loop never runs, so the new report returns early when the link count is 0. A null array fails with a `NullReferenceException` today when the loop starts. Reading `datanormLinks.Length` for the report fails in the same way, so a null array does not suddenly pass as a valid request.

The message goes to the console, since that is where this class already reports its failures. It names the requested type and the number of skipped links, and it lists the keys of `_converters`. Taking the list from the table means that it cannot drift from what is really registered. The output for an unregistered type does change from exception dumps to this one line, so anything that parses the old text would notice, though I consider that unlikely.

Several comments become false with this and have to change too. The file header says that any failure only drops one link, which no longer describes a missing converter. The summary on `_converters` explains the indexer and the exception caught in `GetComponent`. The comment above the `try` lists a missing converter among the things it catches. I also add a summary to `GetComponents`, so that the empty result for an unregistered type is documented where callers look.

A test should use a repository stub that counts its `GetProdukt` calls. For an unregistered type with three links it should expect an empty array, zero calls and exactly one console line containing the type and the number 3. The same type with no links should give an empty array and no output. A third case should use a registered type with one failing link among three and still expect two components, which pins down that failures of individual links remain isolated.

@@ -1,9 +1,10 @@
 /*
  * Turns datanorm links into component objects of one requested type. For each link, the
  * technical-data repository supplies the product. The link is then rebuilt as an ArticleLink, and
- * the product goes to the converter registered for that type. Each link is handled on its own: any
- * failure is printed to the console and only drops that link, so the result can hold fewer
- * components than links given. The converter table is built once per instance, and the fresh-water
+ * the product goes to the converter registered for that type. A type without a converter is
+ * reported once and gives an empty result, without any lookup. Otherwise each link is handled on
+ * its own: any failure is printed to the console and only drops that link, so the result can hold
+ * fewer components than links given. The converter table is built once per instance, and the fresh-water
  * station converter shares this instance's repository.
  */
 using System;
@@ -24,9 +25,8 @@
         private readonly ITechnischeDatenRepository _technischeDatenRepository;
 
         /// <summary>
-        /// A component type with no entry here makes the indexer in Convert throw
-        /// KeyNotFoundException; GetComponent catches it, so links of such a type simply yield
-        /// nothing.
+        /// A component type with no entry here is not supported. GetComponents checks this once,
+        /// before any product is looked up, and returns an empty array for such a type.
         /// </summary>
         private readonly Dictionary<ComponentType, IComponentConverter> _converters;
         public ComponentDataMaterial(ITechnischeDatenRepository technischeDatenRepository)
@@ -44,23 +44,16 @@
             };
         }
 
-        private ComponentBase Convert(IProdukt produkt, ComponentType componentType, ArticleLink articleLink)
+        private ComponentBase GetComponent(IComponentConverter converter, DatanormLink datanormLink)
         {
-            var converter = _converters[componentType];
-
-            return converter.Convert(articleLink, produkt);
-        }
-
-        private ComponentBase GetComponent(ComponentType componentType, DatanormLink datanormLink)
-        {
-            // Catches every exception from lookup or conversion: unknown link, missing converter,
-            // or the InvalidOperationException wrapped by ComponentConverter. The error is printed
-            // and turned into null.
+            // Catches every exception from lookup or conversion: unknown link, or the
+            // InvalidOperationException wrapped by ComponentConverter. The error is printed and
+            // turned into null.
             try
             {
                 var produkt = _technischeDatenRepository.GetProdukt<IProdukt>(datanormLink);
 
-                return Convert(produkt, componentType, ToArticleLink(datanormLink));
+                return converter.Convert(ToArticleLink(datanormLink), produkt);
             }
             catch (Exception e)
             {
@@ -75,19 +68,34 @@
             return new ArticleLink(datanormLink.HerstellerId, datanormLink.ArtikelId);
         }
 
+        /// <summary>
+        /// Returns the components of all links that could be looked up and converted. A component
+        /// type without a registered converter gives an empty array; the skipped links are then
+        /// reported in a single console message.
+        /// </summary>
         public ComponentBase[] GetComponents(ComponentType componentType, DatanormLink[] datanormLinks)
         {
+            // The converter depends only on the type, so a missing one concerns all links alike
+            // and is settled before the first lookup.
+            IComponentConverter converter;
+            if (!_converters.TryGetValue(componentType, out converter))
+            {
+                ReportMissingConverter(componentType, datanormLinks.Length);
+
+                return new ComponentBase[0];
+            }
+
             // ToArray runs the lazy sequence here, so all lookups happen in this call; for
             // example, three links with one failing give a two-element array.
-            return GetComponentsAsEnumerable(componentType, datanormLinks).ToArray();
+            return GetComponentsAsEnumerable(converter, datanormLinks).ToArray();
         }
 
-        private IEnumerable<ComponentBase> GetComponentsAsEnumerable(ComponentType componentType,
+        private IEnumerable<ComponentBase> GetComponentsAsEnumerable(IComponentConverter converter,
             DatanormLink[] datanormLinks)
         {
             foreach (var datanormLink in datanormLinks)
             {
-                var component = GetComponent(componentType, datanormLink);
+                var component = GetComponent(converter, datanormLink);
 
                 // Null also arrives without an error when the repository's product is not the type
                 // the converter expects, so such links are skipped silently too.
@@ -95,5 +103,18 @@
                     yield return component;
             }
         }
+
+        private void ReportMissingConverter(ComponentType componentType, int linkCount)
+        {
+            // Without links nothing is skipped, so there is nothing to report.
+            if (linkCount == 0)
+                return;
+
+            Console.WriteLine(
+                "No converter is registered for component type {0}, {1} link(s) skipped. Supported types: {2}",
+                componentType,
+                linkCount,
+                string.Join(", ", _converters.Keys));
+        }
     }
 }
